The families collection always fills itself with the two sample families, Simpsons and Flanders, as soon as it is created. Code that wants the same collection type but its own data has to clear the samples out first. Please make it possible to create an empty collection. Creating one the usual way must still give exactly the same seeded families in the same order.

Today `Families` has a single parameterless constructor. It builds the Simpsons family with five members, adds it, then builds the Flanders family with four members and adds that. Nothing controls this. The class summary says so directly: every new instance comes populated with two families, Simpsons then Flanders. So the only way to get an empty `Families` is to construct one and call `Clear()`. That builds nine `Member` objects and two `Family` objects only to throw them away. If anything is already watching the collection, it also sees a reset notification.

The cleanest fix is a second constructor that takes a flag saying whether to seed. The existing parameterless constructor then chains to it with `true`. The seeding body stays where it is: the new constructor returns early when the flag is false. I considered moving the seed data into a separate static factory and leaving the default constructor empty. That would change what `new Families()` returns, though. The tree view is bound with `this.treeView1.ItemsSource = new Families();` and expects the two families, and XAML instantiation probably relies on the parameterless constructor as well. So the default has to stay seeded. A constructor overload with a chained default keeps that caller unchanged and adds the option with almost no new surface.

An early `return` guarded by `if (!includeSeedData)` is also better than wrapping the whole seeding block in an `if`. The wrap would re-indent about seventy lines of member initialisers for no behavioural reason. The inner comment about a family's `IsChecked` being independent of its members stays at the top of the seeding path, where it still applies.

The class summary becomes false once an empty instance is possible, so it needs rewording. It should say that the parameterless constructor seeds the two families in the stated order, and that the flagged constructor can skip them. The new constructor gets its own short summary in the same `///` style. Naming, brace placement and the eight-space indentation of the constructor stay as in the file.

Examples: `new Families()` gives a `Count` of 2, with index 0 named "Simpsons" (5 members, `IsSelected` true) and index 1 named "Flanders" (4 members). That is the same today and afterwards. `new Families(true)` gives the identical result. `new Families(false)` gives a `Count` of 0 and raises no collection-changed events during construction, whereas today the only equivalent is construct-then-`Clear()`. A test should pin all three cases. It should check the names and order of the seeded families and the member counts of 5 and 4, so the chaining cannot silently drop or reorder anything. It should also check that the unseeded instance is empty and still accepts a `Family` through `Add`.

@@ -7,13 +7,28 @@
 namespace SilverlightApplication1
 {
     /// <summary>
-    /// Seed data filled by the constructor, so every new instance comes populated with two families
-    /// in this order: Simpsons, then Flanders.
+    /// Seed data filled by the constructor. An instance created with the parameterless constructor
+    /// comes populated with two families in this order: Simpsons, then Flanders. Pass false to the
+    /// other constructor to get an empty collection instead.
     /// </summary>
     public class Families: ObservableCollection<Family>
     {
         public Families()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the collection, adding the Simpsons and Flanders seed families only when
+        /// includeSeedData is true; otherwise the collection starts empty.
+        /// </summary>
+        public Families(bool includeSeedData)
+        {
+            if (!includeSeedData)
+            {
+                return;
+            }
+
             // A family's IsChecked is independent of its members' flags. Nothing derives one from
             // the other, so Simpsons is unchecked while Homer and Bart are checked.
             Family mySimpsons = new Family()
